Server name data is not checked consistently against its own length fields. When decoding, the outer length is never compared with the size of the data. A zero length followed by more bytes therefore passes as an empty extension, and a wrong non-zero length goes unnoticed. A name may also claim more bytes than its list holds. When encoding, names that together exceed what two-byte lengths can describe are written with wrapped, wrong lengths.

Inconsistent input should be reported as a decode error, and over-long names refused with an argument error when the value is built. Valid extensions must behave as they do today.

The raw form of this extension has three nested lengths: an outer one for everything after it, one for the name list, and one per name. They are redundant, so they can contradict each other, and the present code checks only some of the relations between them. On the writing side the same lengths are narrowed to ushort with plain casts, so a value that does not fit is silently reduced.

On decoding, the outer length is read into length and then used for only two things: a zero returns emptyExtension at once, and anything below 4 is a decode error. The real size check compares the list length with rawData.Count and never involves length. The outer field can therefore say almost anything, as long as the list length happens to be right.

Take the ten bytes 00 20 00 06 00 00 03 61 2E 62. The list length is 6, and 4 plus 6 equals the 10 bytes present, so the name a.b is accepted although the outer length says 32. Change the first two bytes to 00 00 and the present code returns the empty instance, ignoring the eight bytes that follow. Neither answer is right, and the second one quietly loses a name that is plainly in the data.

With the new check, length has to equal rawData.Count minus 2 before anything else is decided. The first input compares 32 with 8 and the second compares 0 with 8, and both end in DecodeErrorException. The well-formed version, starting with 00 08, compares 8 with 8 and goes on to yield a.b as before. Data consisting only of 00 00 still gives the empty instance, because 0 equals 2 minus 2.

The order matters here. If I put the comparison after the zero shortcut, the trailing-bytes case would survive, so it goes first. Once the outer length is known to match the data, the list check can be written against it: listLength must be length minus 2. That is the same condition as the old comparison with the data size. The old bounds of below 1 and above ushort.MaxValue become pointless, since length is at least 4 at that point and a two-byte read cannot exceed the maximum.

Data shorter than two bytes gets its own test before the reader is created. Today the code asks for a 16-bit value regardless. What the reader does then is probably an error of its own lower-level kind, which I still have to check, but a caller decoding a handshake extension should see the same decode error as for any other malformed content.

The next gap is inside the list. ReadHostName accepts any name length from 1 to 65535 and passes it straight to ReadAsciiString. For 00 08 00 06 00 00 09 61 2E 62 the outer and list lengths are both correct, but the name claims nine characters where three remain. Today the complaint is left to whatever the string read does when it runs short. An entry that stops after its type byte has the same trouble one step earlier, at the name length.

To decide this in ReadHostName, the method needs to know how much of the list is left. I let FromExtension hold a countdown that starts at listLength and pass it by reference. In the example, 6 minus the 3 header bytes leaves 3, and 9 is greater than 3, so it is a decode error. For a correct a.b the count goes from 6 to 3 to 0. This relies on ReadExtensions calling the callback once per entry, in order. Since it works on a forward reader that is surely how it behaves, but it deserves a look.

I considered leaving the entries alone and checking the sum of the decoded names afterwards. That comes too late, because the over-long read has already happened by then. Asking the reader for its remaining bytes would also work, but the list length is already in hand, so the countdown needs nothing new from the reader. I keep the name type test ahead of the new size test, so an unsupported type is still reported as IllegalParameterException even in a truncated entry.

On the encoding side, ToExtension adds up the entries as an int and casts the sum to ushort, then adds 2 and casts again. Three hundred names of 250 characters take 253 bytes each, 75900 in total. The cast turns that into 10364 and the total becomes 10366, while the writer still emits every name. Even a sum of 65534 is wrong: it fits the list length, but the total wraps to 0. The true limit for the list is therefore 65533, not the 65535 that MaxNameListLength states.

I want that refused where the value is built. The public constructor already rejects unset names with ArgumentException, and a list that can never be encoded is the same kind of bad argument. Throwing from ToExtension would surface the mistake far from its cause, possibly through a conversion. The constructor sums entry sizes as it walks the names and stops once the sum passes 65533; in the example that is at the 260th name, where 65527 becomes 65780. Checking after every name also keeps the running sum small, so the int itself does not overflow.

Both the constructor and ToExtension need the size of one entry, and they must agree, so I put that arithmetic in one helper, GetEntryLength. I add a separate private limit and leave the value of MaxNameListLength alone, since other code may read it. Decoded lists cannot trip the new constructor check: the outer length is at most 65535, so a list accepted by the decoder is at most 65533 bytes. The client hello code passes a single configured server name, which stays well inside the limit for any realistic host name.

One oddity I leave as it is: an empty list encodes as a total of 2 and a list length of 0, which the decoder refuses because 2 is below 4. Changing that would alter the bytes sent, which is a different decision from catching inconsistent lengths. The decode message text also stays the same; it only moves into a constant because more places now use it. The comments that describe the zero shortcut need rewording, as the remaining bytes are now checked before it.

Tests should pin the valid cases first: 00 00 gives an empty list, and the ten-byte a.b form decodes and encodes to the same bytes. Then come the failures: both wrong outer lengths, a one-byte input, the name length of 9, and a list of two zero bytes that ends before the name length is complete, each expecting DecodeErrorException. A non-zero name type should still give IllegalParameterException. For the constructor, names adding up to exactly 65533 encoded bytes should be accepted with a total of 65535, and one character more should raise ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Converts between the typed Server Name Indication value and the raw `Extension` in both
- * directions. `FromExtension` checks the outer and list length prefixes, then reads each entry
- * through `ReadHostName` and builds the value with the validating public constructor.
- * `ToExtension` works the other way: it computes both length prefixes up front and returns a
- * deferred writer that emits the same layout the reader expects.
+ * directions. `FromExtension` requires the outer length, the list length and every entry to agree
+ * with the size of the data, reads each entry through `ReadHostName` and builds the value with the
+ * validating public constructor. That constructor also refuses names that do not fit the two-byte
+ * length prefixes, so `ToExtension` can compute both prefixes up front without truncating them. It
+ * returns a deferred writer that emits the same layout the reader expects.
  */
 using System;
 using System.Linq;
@@ -34,11 +35,26 @@
 	public const int MinNameListLength = 1;
 	public const int ListLengthPrefixSize = 2;
 	public const int NameLengthPrefixSize = 2;
+	private const int ExtensionLengthPrefixSize = 2;
+	private const int NameTypeSize = 1;
+
+	/// <summary>
+	/// Bytes each entry takes in front of its characters: the name type and the name length.
+	/// </summary>
+	private const int EntryHeaderSize = NameTypeSize + NameLengthPrefixSize;
+
+	/// <summary>
+	/// Size in bytes of the largest list that can be encoded. The outer length prefix also counts
+	/// the list length prefix, so the list itself has to stay 2 bytes below the 16-bit maximum.
+	/// </summary>
+	private const int MaxEncodableListLength = ushort.MaxValue - ListLengthPrefixSize;
+
+	private const string InvalidDataMessage = "Invalid raw (byte[]) data for extension.";
 	#endregion
 
 	/// <summary>
-	/// Shared instance with an empty host-name list, returned by `FromExtension` whenever the first
-	/// length prefix is zero.
+	/// Shared instance with an empty host-name list, returned by `FromExtension` when the data is
+	/// nothing but a zero length prefix.
 	/// </summary>
 	private static ServerNameExtension emptyExtension = new ServerNameExtension(string.Empty);
 
@@ -47,18 +63,27 @@
 	/// </summary>
 	/// <param name="hostNames">Host names.</param>
 	/// <exception cref="ArgumentNullException"><paramref name="hostNames"/> is <see langword="null"/> (<c>Nothing</c> in Visual Basic).</exception>
-	/// <exception cref="ArgumentException">One or more values in <paramref name="hostNames"/> is not valid.</exception>
+	/// <exception cref="ArgumentException">
+	/// One or more values in <paramref name="hostNames"/> is not valid, or the names together are too
+	/// long to be encoded in one extension.
+	/// </exception>
 	public ServerNameExtension(ByteSegment<ServerName2> hostNames)
 	{
 		if (hostNames.IsNull)
 			throw new ArgumentNullException(nameof(hostNames));
 
 		// Any entry whose `IsSet` is false rejects the whole list, so a built instance holds only
-		// set names.
+		// set names. The encoded size is summed on the way and checked after every name, so the
+		// list also fits the two-byte length prefixes that `ToExtension` writes.
+		int listLength = 0;
 		foreach (var nameEntry in hostNames)
 		{
 			if (!nameEntry.IsSet)
 				throw new ArgumentException("Host name must be valid.");
+
+			listLength += GetEntryLength(nameEntry);
+			if (listLength > MaxEncodableListLength)
+				throw new ArgumentException("Host names are too long to be encoded in one extension.");
 		}
 
 		this.hostNames = hostNames;
@@ -105,39 +130,67 @@
 		return FromExtension(extension);
 	}
 
+	/// <summary>
+	/// Decodes the raw extension data.
+	/// </summary>
+	/// <param name="extension">Extension of the server name type.</param>
+	/// <exception cref="InvalidCastException">The extension is of another type.</exception>
+	/// <exception cref="DecodeErrorException">The length fields do not agree with the data.</exception>
+	/// <exception cref="IllegalParameterException">An entry has an unsupported name type.</exception>
 	public static ServerNameExtension FromExtension(Extension extension)
 	{
 		if (extension.Type != ExtensionType.ServerName)
 			throw new InvalidCastException();
 
 		var rawData = extension.Data;
+		// Shorter data cannot even hold the outer length prefix.
+		if (rawData.Count < ExtensionLengthPrefixSize)
+			throw new DecodeErrorException(InvalidDataMessage);
+
 		IBinaryReader reader = new ByteWriter(rawData);
 		var length = reader.ReadUInt16();
-		// A zero outer length ends decoding here, before the list length is read or the remaining
-		// bytes are checked.
+		// The outer length must cover the rest of the data exactly. This comes before the test for
+		// zero, so a zero length followed by more bytes is an error and not an empty extension.
+		if (length != rawData.Count - ExtensionLengthPrefixSize)
+			throw new DecodeErrorException(InvalidDataMessage);
+
+		// A zero outer length means that there is no list at all, so decoding ends here.
 		if (length == ServerNameExtension.zero)
 			return emptyExtension;
 
 		if (length < 4)
-			throw new DecodeErrorException("Invalid raw (byte[]) data for extension.");
+			throw new DecodeErrorException(InvalidDataMessage);
 
 		int listLength = reader.ReadUInt16();
-		// The two prefixes plus the list must fill the data exactly. For example, one
-		// three-character name gives a list length of 6 (1 type + 2 length + 3 chars), so the data
-		// must be 10 bytes.
-		if (listLength < 1 || listLength > ushort.MaxValue || (2 * sizeof(ushort) + listLength) != rawData.Count)
-			throw new DecodeErrorException("Invalid raw (byte[]) data for extension.");
-
-		var hostNames = ReaderExtensions.ReadExtensions(reader, r => ReadHostName(r), listLength);
+		// The list must fill what the outer length leaves after the list prefix. For example, one
+		// three-character name gives a list length of 6 (1 type + 2 length + 3 chars), so the outer
+		// length must be 8 and the data 10 bytes.
+		if (listLength != length - ListLengthPrefixSize)
+			throw new DecodeErrorException(InvalidDataMessage);
+
+		// Counts down the bytes of the list that no entry has taken yet.
+		int remaining = listLength;
+		var hostNames = ReaderExtensions.ReadExtensions(reader, r => ReadHostName(r, ref remaining), listLength);
 
 		// Bytes left over after the list make the extension invalid.
 		if (!ReaderExtensions.IsAtEnd(reader))
-			throw new DecodeErrorException("Invalid raw (byte[]) data for extension.");
+			throw new DecodeErrorException(InvalidDataMessage);
 
 		return new ServerNameExtension(hostNames);
 	}
 
-	private static ServerName2 ReadHostName(IBinaryReader reader)
+	/// <summary>
+	/// Gets the number of bytes that one name takes in the encoded list, including its header.
+	/// </summary>
+	private static int GetEntryLength(ServerName2 name)
+		=> EntryHeaderSize + name.Length;
+
+	/// <summary>
+	/// Reads one entry of the name list.
+	/// </summary>
+	/// <param name="reader">Reader positioned at the start of the entry.</param>
+	/// <param name="remaining">Bytes left in the list; reduced by the size of the entry.</param>
+	private static ServerName2 ReadHostName(IBinaryReader reader, ref int remaining)
 	{
 		byte nameType = reader.ReadByte();
 		// Only name type 0 is accepted; any other type is reported as an illegal parameter, not a
@@ -145,9 +198,17 @@
 		if (nameType != 0)
 			throw new IllegalParameterException("Unsupported SNI name type.");
 
+		// The list must have room for the entry header and at least one character.
+		if (remaining < EntryHeaderSize + MinHostNameLength)
+			throw new DecodeErrorException(InvalidDataMessage);
+
 		int nameLength = reader.ReadUInt16();
-		if ((nameLength < 1) || (nameLength > ushort.MaxValue))
-			throw new DecodeErrorException("Invalid raw (byte[]) data for extension.");
+		remaining -= EntryHeaderSize;
+		// A name must not claim more bytes than the list still holds.
+		if ((nameLength < MinHostNameLength) || (nameLength > remaining))
+			throw new DecodeErrorException(InvalidDataMessage);
+
+		remaining -= nameLength;
 
 		var value = ReaderExtensions.ReadAsciiString(reader, nameLength);
 
@@ -169,9 +230,10 @@
 
 		names = this.HostNames;
 		// Each name takes 1 type byte, 2 length bytes and its characters. For "a.b" this gives 6,
-		// so the total length is 8.
-		namesLength = (ushort)names.Aggregate(0, (length, name) => length + sizeof(byte) /* { name_type } */ + sizeof(ushort) /* { length_host_name } */ + name.Length);
-		totalLength = (ushort)(namesLength + sizeof(ushort));
+		// so the total length is 8. The constructor keeps the list within `MaxEncodableListLength`,
+		// so both values fit into 16 bits.
+		namesLength = (ushort)names.Aggregate(0, (length, name) => length + GetEntryLength(name));
+		totalLength = (ushort)(namesLength + ListLengthPrefixSize);
 
 		// Writes the total length, the list length, then each entry as type 0, name length and
 		// ASCII bytes, matching what `FromExtension` parses.
